The decimal figures on both depository rows (`cball`, `cbhran` and `costpaket` on CbService, `number` and `value` on CbUchet) skip an assignment when the new amount is numerically equal to the old one. That check ignores how many decimal places the amount carries. As a result, assigning 250.50 to a field that holds 250.5, or 0.00 to a fresh row's 0, keeps the old representation and raises no change notification. The grid and anything written from the row then show a different number of decimal places than the source data. An amount that differs only in its decimal places should be stored and announced. Assigning exactly the same amount again should still raise nothing.

Every decimal property in these two classes uses the same setter shape as the other properties: `if (_field != value) { _field = value; OnPropertyChanged("name"); }`. For int and string, inequality is exactly what should decide whether anything changed. Decimal is different. The `!=` operator on decimal compares numeric value only, and the comment above `_cball` already says so: changing 5.0 to 5.00 keeps the old field and raises no change. A decimal carries its scale as part of its identity. 250.5m and 250.50m are equal but print differently, and any binding that uses the default formatting shows the stored scale.

So the comment documents a behaviour that is a defect for figures like these. The importer converts each depository column with `ToDecimal()` on the cell text, so the scale of each amount very probably follows the text in the source. If a row already holds 250.5 and the import assigns 250.50, today the comparison `250.5m != 250.50m` is false. The field keeps 250.5, nothing is raised, and the row shows "250.5" where the source said "250.50". The same happens on a brand-new row. The fields start at the default 0m, which has scale 0, so assigning 0.00 from a cell that reads "0.00" is swallowed and the cell shows "0". The row's figures end up with inconsistent decimal places depending on which values happened to be numerically equal to what was there before.

What I want is for a decimal setter to treat the assignment as a change when either the value or the scale differs. An assignment that is identical in both should still raise nothing, so the "assigning the same value twice raises nothing" promise in the header holds as before. Exactly five setters have this shape: three on CbService and two on CbUchet. The fix has to cover all of them, otherwise the two classes disagree about what counts as a change for the same kind of figure.

Two approaches come to mind. The first is to always assign and only compare for the notification. That still needs the same scale-aware test to decide whether to notify, so it buys nothing. The second is the one the setters already follow: keep the guard, but make the guard right. I keep the one-line setter style and replace only the condition with a call to a small shared test. Five copies of an inline bit-twiddling expression would be hard to read and easy to get subtly different. I put the test in a small internal static class at the end of the namespace so both CbService and CbUchet can call it without either depending on the other. It is internal, so nothing outside the assembly sees a new public name.

The test itself is `current != assigned || Scale(current) != Scale(assigned)`. The scale is read from `decimal.GetBits(amount)[3]`, where bits 16 to 23 hold the power of ten. Shifting right by 16 and masking with 0xFF gives it. I deliberately compare only the scale and not the whole flags word. The flags word also holds the sign bit, and decimal can represent a negative zero that is numerically equal to zero. Comparing the full word would make -0 versus 0 a "change", which is not what this task is about and could cause spurious notifications. Masking to the scale keeps the change focused on decimal places.

On CbUchet the property is itself named `value`, so the setter reads `DecimalChange.Differs(_value, value)`. Inside a setter, `value` is the contextual keyword for the assigned argument, so this compares the field with the new amount. That is exactly what the existing comment above `_value` says, so that comment stays true. The comment above `_cball` becomes false, because 5.0 to 5.00 will now store the new scale and raise "cball", so I rewrite it to describe the new rule. The file header says notifications fire "only when the new value differs". I extend that sentence to say that for the decimal figures a difference in decimal places also counts.

Worked through with values: `cbhran` holds 250.5m and 250.50m is assigned. Today the guard is false, the field stays 250.5 and no event fires. With the new test the values are equal, but the scales are 1 and 2, so the field becomes 250.50 and "cbhran" is raised once. Assigning 250.50m a second time finds equal value and equal scale, so nothing is raised. For a fresh CbService with `costpaket` at 0m, assigning 0.00m currently does nothing. With the new test the scale goes from 0 to 2, so the field takes 0.00 and "costpaket" is raised. An ordinary change such as 1000m to 1200m is caught by the first half of the condition exactly as before.

Callers see no signature change. All property names, types and the strings passed to OnPropertyChanged stay the same. Equality-based checks against these properties keep passing, because 250.5m equals 250.50m whatever scale is stored, so existing assertions like the one on `cbhran` are unaffected. The only behaviour a caller can notice is an extra PropertyChanged for a rescaled amount, and the stored scale now following the last assignment. A TrulyObservableCollection of CbUchet probably relays item property changes as collection notifications, so such an assignment will now refresh the row where before it silently kept the stale formatting. That is the intent.

A test should set `cball` to 5.0m, subscribe to PropertyChanged, assign 5.00m and assert that one notification named "cball" arrives and that `cball.ToString()` reads "5.00". It should then assign 5.00m again and assert that nothing more arrives. The same should be pinned for CbUchet.`value`, since the keyword shadowing makes it the easiest setter to get wrong. A further case should assign -0m over 0m and confirm that no notification fires, so the sign bit stays out of the comparison.

@@ -2,7 +2,8 @@
  * Two change-notifying rows of depository figures: CbService describes one served issue with its
  * counts and holding value, and CbUchet describes one organisation with the number and value of
  * its accounted securities. Every property writes its backing field and calls OnPropertyChanged
- * with its own name only when the new value differs, so assigning the same value twice raises
+ * with its own name only when the new value differs (for the decimal figures, a different number
+ * of decimal places also counts as a difference), so assigning the same value twice raises
  * nothing. The string passed must stay equal to the property name, or listeners watching that name
  * miss the change.
  */
@@ -42,20 +43,21 @@
         public string regnumber { get { return _regnumber; } set { if (_regnumber != value) { _regnumber = value; OnPropertyChanged("regnumber"); } } }
 
         /// <summary>
-        /// Decimal inequality compares the numeric value and ignores scale, so changing 5.0 to 5.00
-        /// keeps the old field and raises no change.
+        /// Decimal inequality alone compares the numeric value and ignores scale, so the decimal
+        /// setters also compare the number of decimal places: changing 5.0 to 5.00 stores the new
+        /// scale and raises a change, while assigning 5.00 again raises nothing.
         /// </summary>
         private decimal _cball;
         [Description("")]
-        public decimal cball { get { return _cball; } set { if (_cball != value) { _cball = value; OnPropertyChanged("cball"); } } }
+        public decimal cball { get { return _cball; } set { if (DecimalChange.Differs(_cball, value)) { _cball = value; OnPropertyChanged("cball"); } } }
 
         private decimal _cbhran;
         [Description("")]
-        public decimal cbhran { get { return _cbhran; } set { if (_cbhran != value) { _cbhran = value; OnPropertyChanged("cbhran"); } } }
+        public decimal cbhran { get { return _cbhran; } set { if (DecimalChange.Differs(_cbhran, value)) { _cbhran = value; OnPropertyChanged("cbhran"); } } }
 
         private decimal _costpaket;
         [Description("")]
-        public decimal costpaket { get { return _costpaket; } set { if (_costpaket != value) { _costpaket = value; OnPropertyChanged("costpaket"); } } }
+        public decimal costpaket { get { return _costpaket; } set { if (DecimalChange.Differs(_costpaket, value)) { _costpaket = value; OnPropertyChanged("costpaket"); } } }
     }
 
     /// <summary>
@@ -77,7 +79,7 @@
 
         private decimal _number;
         [Description("")]
-        public decimal number { get { return _number; } set { if (_number != value) { _number = value; OnPropertyChanged("number"); } } }
+        public decimal number { get { return _number; } set { if (DecimalChange.Differs(_number, value)) { _number = value; OnPropertyChanged("number"); } } }
 
         /// <summary>
         /// Inside this setter, value is the assigned argument and not the property of the same
@@ -85,6 +87,24 @@
         /// </summary>
         private decimal _value;
         [Description("")]
-        public decimal value { get { return _value; } set { if (_value != value) { _value = value; OnPropertyChanged("value"); } } }
+        public decimal value { get { return _value; } set { if (DecimalChange.Differs(_value, value)) { _value = value; OnPropertyChanged("value"); } } }
+    }
+
+    /// <summary>
+    /// Change test for the decimal figures above: a new amount counts as a change when its value
+    /// differs or when it carries a different number of decimal places, since the scale decides
+    /// how the figure is shown. The sign of a zero is not compared.
+    /// </summary>
+    internal static class DecimalChange
+    {
+        public static bool Differs(decimal current, decimal assigned)
+        {
+            return current != assigned || Scale(current) != Scale(assigned);
+        }
+
+        private static int Scale(decimal amount)
+        {
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
     }
 }
